Reading records back only works one line at a time, in exactly the order they were written, with a sample of the right type each time. A scene that saves several Zombies and then several Bullets into one file has to know the counts and order beforehand. Asking for one record too many crashes instead of saying there is nothing left. I want a way to get every record of a given type from such a mixed file in one call, returned as an array of that type. I also want the one-at-a-time reader to return null at the end of the file.

Today Load opens a StreamReader on its first call and keeps it in streamReader. Every later call reads the next line and passes it to DeserializeObject together with the sample object. That method builds an XmlSerializer for the sample's runtime type and deserializes the line's bytes. The file is a flat sequence of XML documents, one per line, and nothing in it says how many records there are or which type each line holds. The only type information is the root element of each line, which XmlSerializer names after the type by default.

That design has two concrete weaknesses. The first is the end of the file. Once the lines run out, ReadLine returns null, and Load hands that null straight to DeserializeObject. StringToUTF8ByteArray then calls encoding.GetBytes on null, which throws an ArgumentNullException. A missing file already makes Load return null, but a finished file blows up. So a caller cannot loop until there is nothing left; it has to know the count in advance.

The second weakness is mixed files. The scene code saves Zombie objects and Bullet objects into the same filename between one Save sequence and closeSave. It then reads them back with Load(new Zombie(), ...) and Load(new Bullet(), ...). That only works if the reading code repeats the writing order and counts exactly. If it asks for a Zombie where a Bullet line sits, XmlSerializer rejects the unexpected root element with an InvalidOperationException.

Take a file with two Zombie lines followed by one Bullet line. Under the present code, two Load(new Zombie(), f) calls return the two zombies. A third Load(new Zombie(), f) throws because the line's root is Bullet. After the Bullet is read, a further Load throws ArgumentNullException. Under the new code, the end-of-file case returns null. A single LoadAll(new Zombie(), f) returns a Zombie array of length two, and LoadAll(new Bullet(), f) returns a Bullet array of length one. Neither depends on what else is in the file or in which order it was written.

For the end-of-file case the smallest honest fix is in Load itself: if ReadLine gives null, return null, the same answer a missing file already gives. I keep the reader open rather than closing it there. closeLoad still expects a reader to close, and repeated calls then keep returning null instead of reopening the file from the start. This is a visible difference for callers, but only in the case that used to throw. Every call that succeeds today gets the same object back.

I do not make Load skip lines of other types. A caller that relies on strict order would then silently lose records instead of getting an error. The skipping belongs in a separate call whose purpose is to pick one type out of the file. That call is LoadAll, and it takes the same sample-plus-filename pair as Load. It opens its own StreamReader with File.OpenText, reads every line, and closes the reader in a finally block. Because it does not touch streamReader, a Load sequence that is already in progress keeps its place. Like Load, it probably has to be called after closeSave, because the writer holds the file open for writing.

To decide whether a line belongs to the requested type, I use XmlSerializer.CanDeserialize on an XmlReader over the line's bytes. That checks the root element against what the serializer expects without building the object. I put this in a small IsRecordOf helper. Empty lines are turned away before any parsing, and lines whose start is not well-formed XML throw an XmlException; the helper answers false for them instead of failing the whole load. Matching lines still go through DeserializeObject, so a subclass that overrides it keeps its behaviour for LoadAll too.

The result is built with System.Array.CreateInstance for the sample's runtime type and filled with SetValue. So the caller can write LoadAll(new Zombie(), f) as Zombie[] and get a typed array. I return System.Array rather than object[]. Casting the created array to object[] would fail if someone stores a struct, while System.Array works for both. A missing file gives an empty array of the right type rather than null. A loop over the result then needs no extra check, and "file not there" and "no records of this type" read the same. This needs List from System.Collections.Generic, so that import joins the others.

The bytes on each line come from SerializeObject. It writes through an XmlTextWriter with Encoding.UTF8, so the line probably begins with an encoded byte order mark and then the XML declaration. XmlReader.Create on a MemoryStream of those bytes handles both, just as the existing Deserialize call does. So the helper needs no special stripping. Nothing about how Save writes records changes, so files written before this keep loading through both Load and LoadAll.

The header comment says Load deserializes the next line until closeLoad and that the type comes from the sample passed to Load. I extend it to say that Load returns null once the lines run out. It also has to say that LoadAll reads the whole file and keeps only records whose root matches the sample's type, and that the one-record-per-line rule holds for both. The comments inside Load about the reader staying open remain true.

A test should write two records of one type and one of another to the same file, then check the lengths and element types of both LoadAll results. It should read past the end with Load and expect null rather than an exception. It should interleave a LoadAll call between two Load calls and check that the second Load still returns the second line. Finally, LoadAll on a missing file should give an empty array of the sample's type.

@@ -2,10 +2,13 @@
  * Writes objects as XML strings to a file under the directory given to the constructor, and reads
  * them back. Save opens the file on its first call and writes one serialized object per call until
  * closeSave. Load opens a reader on its first call and deserializes the next line on each call
- * until closeLoad. The type to read back comes from the sample object passed to Load. Load reads a
- * single line, so each record must be written on one line.
+ * until closeLoad; once the lines run out it returns null. LoadAll reads the whole file in one
+ * call and returns every record whose root element matches the sample's type, skipping records of
+ * other types. The type to read back comes from the sample object passed to Load or LoadAll. Both
+ * read a single line per record, so each record must be written on one line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,6 +62,10 @@
 		if (streamReader == null)
 			streamReader = File.OpenText (_FileLocation + "/" + _FileName);		
 		string s = streamReader.ReadLine ();
+		// At the end of the file no record is left, so Load returns null as for a missing file.
+		// The reader stays open, so further calls keep returning null until closeLoad.
+		if (s == null)
+			return null;
 		object obj = DeserializeObject (s,data);
 		return obj;
 	}
@@ -67,6 +74,39 @@
 	{
 		streamReader.Close ();
 		streamReader = null;
+	}
+	// Load every record of the sample's type at once
+	public virtual System.Array LoadAll(object data, string _FileName)
+	{
+		FileInfo fil = new FileInfo (_FileLocation + "/" + _FileName);
+		System.Type type = data.GetType ();
+		List<object> found = new List<object> ();
+		// A missing file gives an empty array of the sample's type.
+		if (fil.Exists )
+		{
+			// A separate reader is used, so a Load sequence in progress keeps its place.
+			StreamReader reader = File.OpenText (_FileLocation + "/" + _FileName);
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(type);
+				string s;
+				while ((s = reader.ReadLine ()) != null)
+				{
+					// Records written for other types in the same file are skipped.
+					if (!IsRecordOf (s, xs))
+						continue;
+					found.Add (DeserializeObject (s, data));
+				}
+			}
+			finally
+			{
+				reader.Close ();
+			}
+		}
+		System.Array result = System.Array.CreateInstance (type, found.Count);
+		for (int i = 0; i < found.Count; i++)
+			result.SetValue (found[i], i);
+		return result;
 	}
 	// Extension //
 	public virtual string UTF8ByteArrayToString(byte []characters)
@@ -97,6 +137,29 @@
         return XmlizedString;
     }
 	
+	// Tells whether a stored line holds a record that the serializer can read.
+	public virtual bool IsRecordOf(string pXmlizedString, XmlSerializer xs)
+	{
+		if (string.IsNullOrEmpty (pXmlizedString))
+			return false;
+		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
+		XmlReader xmlReader = XmlReader.Create (memoryStream);
+		try
+		{
+			// Compares the root element of the line with the one the serializer expects.
+			return xs.CanDeserialize (xmlReader);
+		}
+		catch (XmlException)
+		{
+			// Blank or broken lines hold no record.
+			return false;
+		}
+		finally
+		{
+			xmlReader.Close ();
+		}
+	}
+	
 	public virtual object DeserializeObject(string pXmlizedString,object pObject)
     {
 		XmlSerializer xs = new XmlSerializer(pObject.GetType());
